Subscription data that arrives with a user does not reliably stay attached to that user. If "_embedded" comes before "profile_id" in the JSON, the embedded object is keyed 0 instead of by the user's profile id, so several users can end up sharing one stored record. Also, storing a user without subscription data over an existing record, such as a copy of it, silently drops the stored link, although a null "_embedded" in JSON means "keep". Field order must not matter, and an update without subscription data should leave the stored data linked.

A User holds its subscription data in a linked UserEmbedded object, and the two are meant to share a key: the embedded object's Id is supposed to equal the user's ProfileId. That pairing can fail at two moments, once when JSON is read and once when the user is written to Realm. Both failures hit the same thing, the tie between a user and its subscription data, so I want to settle them together.

The reading side goes first. The Embedded setter stores the incoming value in Embedded_ and immediately copies ProfileId into its Id. The comment there admits the catch: ProfileId must already hold the right value, otherwise Id keeps the default 0. JSON objects carry no guaranteed member order, and Json.NET assigns properties as it meets them, so the result depends on how the sender happens to arrange its fields.

Take {"profile_id":7,"_embedded":{}}. ProfileId becomes 7, then the setter runs and Id becomes 7, which is correct. Now take {"_embedded":{},"profile_id":7}. The setter runs while ProfileId is still 0, so Id becomes 0. ProfileId then becomes 7, and nothing goes back to the embedded object. The user says 7 and its subscription data says 0.

The damage shows up in storage. CopyToRealm adds the embedded object under whatever Id it has. If a second user, 9, is read with the same field order, its embedded object is also keyed 0. With update true, the second one overwrites the first, and both users then link to a single record. With update false, Realm should refuse the duplicate key. Neither outcome points back to the order of the JSON.

The obvious idea is to make ProfileId's setter push its value into the embedded object. I don't want that. ProfileId is a stored primary key declared as an auto-property, and Realm expects stored properties to keep that shape. Giving it a body would risk its persistence. Depending on a declared order through JsonProperty does not help either, because Order governs how a property is written and not the order in which input is read.

Json.NET already offers the right moment: a method marked with OnDeserialized runs after every member of the object has been read. By then ProfileId has its final value, whatever the order was. The attribute and its StreamingContext parameter live in System.Runtime.Serialization, so the only new dependency is a standard namespace. Because such a method is reached only by reflection, I mark it with Preserve, as CopyToRealm already is.

I keep the alignment in the setter as well, through one shared helper, so that assigning Embedded outside a JSON read still behaves as it does today. For {"_embedded":{},"profile_id":7} the setter leaves Id at 0, ProfileId becomes 7, and the closing step moves Id to 7. For the other order the setter already gives 7 and the closing step finds nothing to do. Both inputs end in the same state.

The helper compares before it assigns. If JSON is ever populated onto a user that is already stored, Embedded_ may be a managed object, and Realm does not allow the primary key of a managed object to be rewritten. Skipping an Id that already matches avoids touching it for no reason. When the values do differ on an unmanaged object, the assignment goes ahead as before.

The second failure is on the writing side. CopyToRealm adds the embedded object only when it is not null, but then assigns the link unconditionally. The IsAnonymous write just above it respects skipDefaults, while the link does not. So a user whose Embedded_ is null writes null over whatever link the stored record had.

CreateCopy makes this easy to hit. It passes Email, Password, PublicId, AuthToken, IsAnonymous and ProfileId, and its summary says Embedded is not copied. Suppose user 7 is stored with subscription data, and a copy of it is added with update true. The key matches, so the existing record is updated, and under the present lines its link becomes null. The UserEmbedded object keyed 7 is still in the Realm, but its user no longer refers to it. With the link assigned only when there is something to link, that record keeps pointing at its embedded object.

I considered having CreateCopy carry the embedded object instead. That would change what the method returns and how the copy compares to its source, and it would help only copies. A user read from a reply without "_embedded" would still lose its link on update. The Embedded setter already treats null as "keep the current object", so applying the same rule when storing makes the two paths agree.

This has a consequence worth stating plainly: adding a user with no subscription data can no longer be used to clear the stored link. I doubt anything relies on that, since it would be a side effect of leaving data out, but callers that add users with update true still have to be checked. For a newly created record nothing differs, because a link that is never written is null anyway. Records already stored under key 0 are not repaired by this; once such a user is read and stored again its link moves to the correctly keyed object, and the old one stays behind.

The public surface stays put: the copy method keeps its signature, and the JSON names and stored properties are the same. I know of a container class that simply takes a User and exposes it through a get-only property, and it has nothing to adapt to. The comments do need care, though. The warning in the setter about ProfileId having to be set first becomes false, and the summaries of CreateCopy and ProfileId should say what now holds.

Tests should read a user from JSON in both field orders, store each, and look up the UserEmbedded object by the profile id, expecting it to exist and no object keyed 0 to appear. Two users, 7 and 9, with "_embedded" first should yield two separate embedded records. A further test should store a user with subscription data, add its CreateCopy result with update true, and expect the link to survive while a changed plain field such as the email on a separately built user is still written. Finally, an update that brings a new embedded object must still replace the stored content, so that keeping the link does not turn into ignoring fresh data.

@@ -1,13 +1,16 @@
 /*
  * Realm-stored user record, keyed by ProfileId and read from JSON with snake_case names. Password
  * takes part in JSON but is not stored in Realm. Subscription data arrives under "_embedded" and
- * is linked as a separate UserEmbedded object that shares the user's ProfileId as its key. The
- * nested RealmHelper writes each property into Realm when an unmanaged User is added.
+ * is linked as a separate UserEmbedded object that shares the user's ProfileId as its key. That
+ * key is settled once the whole JSON object has been read, so the order of the JSON fields does
+ * not matter. The nested RealmHelper writes each property into Realm when an unmanaged User is
+ * added; a User without subscription data leaves the link of an already stored record as it is.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
 using Realms;
 using System;
+using System.Runtime.Serialization;
 using DorleVan.Models.Subscriptions;
 using static DorleVan.Utility.OverflowSafeArithmetics;
 
@@ -40,9 +43,16 @@
 
 		/// <summary>
 		/// Embedded is not copied, so the copy is unequal to a source whose Embedded is set.
+		/// Adding the copy to Realm as an update of its source keeps the embedded object that is
+		/// linked there.
 		/// </summary>
 		public User CreateCopy() => new User(Email, Password, PublicId, AuthToken, IsAnonymous, ProfileId);
 
+		/// <summary>
+		/// Also serves as the Id of the embedded object. It stays a plain auto-property because
+		/// Realm stores it; the embedded Id is brought in line by AlignEmbeddedKey instead of by
+		/// a setter here.
+		/// </summary>
 		[PrimaryKey]
 		[JsonProperty( "profile_id" )]
 		public long ProfileId { get; private set; }
@@ -72,13 +82,12 @@
 			get => this.Embedded_;
 			set
 			{
-				// A null value keeps the current embedded object. The Id is taken from ProfileId
-				// at this moment, so ProfileId must already hold the right value; otherwise Id
-				// keeps the default 0.
+				// A null value keeps the current embedded object. While JSON is being read,
+				// ProfileId may not have arrived yet; OnJsonRead aligns the Id again at the end.
 				if ( value is not null )
 				{
 					this.Embedded_ = value;
-					this.Embedded_.Id = this.ProfileId;
+					this.AlignEmbeddedKey();
 				}
 			}
 		}
@@ -92,6 +101,32 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Called by Json.NET after all members have been read. Only now is ProfileId certain to
+		/// hold its final value, whether "profile_id" came before or after "_embedded".
+		/// </summary>
+		[Preserve]
+		[OnDeserialized]
+		private void OnJsonRead( StreamingContext context )
+		{
+			this.AlignEmbeddedKey();
+		}
+
+		/// <summary>
+		/// Gives the linked embedded object, if there is one, this user's ProfileId as its Id.
+		/// </summary>
+		private void AlignEmbeddedKey()
+		{
+			var embedded = this.Embedded_;
+
+			// An Id that already matches is left untouched, because Realm does not allow the
+			// primary key of a stored object to be written again.
+			if ( embedded is not null && embedded.Id != this.ProfileId )
+			{
+				embedded.Id = this.ProfileId;
+			}
 		}
 
 		private sealed class RealmHelper : Realms.Weaving.IRealmObjectHelper
@@ -128,13 +163,16 @@
 				{
 					managedInstance.IsAnonymous = managedInstance.IsAnonymous;
 				}
-				// The embedded object is added first, with the same update flag, so the link
-				// assigned next points to an object already in the Realm.
+				// Without an embedded object the link is not written at all, so updating a stored
+				// user keeps its subscription data. This matches the Embedded setter, where null
+				// keeps the current object.
 				if (managedInstance.Embedded_ != null)
 				{
+					// The embedded object is added first, with the same update flag, so the link
+					// assigned next points to an object already in the Realm.
 					instance.Realm.Add(managedInstance.Embedded_, update);
+					managedInstance.Embedded_ = managedInstance.Embedded_;
 				}
-				managedInstance.Embedded_ = managedInstance.Embedded_;
 			}
 
 			[Preserve]
